The player controller misbehaves on frames where the time step is unusual. While the game is paused, each frame drops the grounded state, so a player standing on ground is treated as airborne. A player standing on a jump platform is relaunched with its sound on every paused frame. A long frame after a hitch is integrated in one coarse jump, so the fall comes out noticeably off. A move that ends exactly on a floor or ceiling is not counted as touching it until the next frame. Paused frames should change nothing, and no jump should be queued during a pause. Long frames should move close to normal ones, and exact contact should count.

Every LateUpdate the controller adds Gravity times Time.deltaTime to the vertical velocity and then calls Move with the velocity scaled by Time.deltaTime. Move always starts by setting State.IsGrounded to false, and it relies on MoveVertically to set it again when a top lies in reach. That loop assumes each frame carries a small, positive amount of time. Two ordinary situations break that assumption. A pause, with the time scale at zero, gives a delta of zero. A hitch, such as a level load or a stall, gives a single delta of a large fraction of a second.

Take the pause first. With a zero delta, MoveVertically gets dy equal to 0. For a player resting on plain ground, the ground's top is exactly at the box bottom, so hit.bounds.max.y minus front is 0. The test "0 > dy" fails, and the equality branch only accepts a JumpPlatform. The player is therefore reported as not grounded on every paused frame. If the collider underneath is a jump platform, the equality branch accepts it. ControllerEnter2D then runs and PlayHighJumpAudio plays on every paused frame, and the stored upward force throws the player off the moment the game resumes. A frame with no elapsed time should simply move nothing. The cleanest fix is to return from LateUpdate before touching velocity or state when the delta is not positive. The last frame's contacts then stand for the whole pause.

Keeping IsGrounded true through a pause has one side effect. The player script checks CanJump and calls Jump from its own update, so during a pause a jump would now be accepted. It would be stored in the velocity and released on resume. Today the dropped grounded state blocks that only by accident. So CanJump should also answer false while the time scale is zero. I read Time.timeScale there rather than Time.deltaTime because CanJump is a query that can be asked at any moment, while the time scale states directly that time stands still. Jump itself stays unguarded, since scripted callers invoke it directly and must keep getting the jump they ask for.

The remaining edge case is exact contact in MoveVertically. Suppose the sweep for a fall ends exactly on a top, so that max.y minus front equals dy. The test "top > dy" fails for an ordinary collider, so the box moves down onto the surface but is not grounded that frame and keeps its falling speed. The ceiling branch has the same issue with "min.y - front < dy": the box arrives flush under the ceiling but keeps its upward velocity for one more frame. For the floor, the fix is to accept a top equal to dy when nothing has been chosen yet as ground. After a ground has been chosen, equality is still reserved for a jump platform, so the existing tie rule survives. Whether anything has been chosen yet is the same as whether ground is still null. For the ceiling, the fix is to change the comparison to less-or-equal. The vertical query box extends half a SkinWidth beyond the end of the move, so a surface exactly at the end is returned by the overlap query.

A long frame is a different kind of problem. The collision sweep already covers the whole path, so the box does not pass through floors. The integration is explicit Euler, though, and one large step overshoots. Horizontal and vertical motion are also resolved one after the other. A big diagonal step tests for walls at the old height and for floors at the new x position. A narrow obstacle that sits between the two positions, below the start height but above the end height, can be cut through at its corner. Splitting the frame into shorter steps fixes both problems without touching the collision code.

I cap each step at MaxStepTime, a thirtieth of a second. That is long enough that a normal frame at 30 frames per second or faster is still one step, with stepTime equal to Time.deltaTime. For such frames the arithmetic is exactly the same as today's. I also cap the number of steps at MaxStepsPerFrame, eight. After a stall of several seconds the steps then grow longer rather than more numerous, and one bad frame cannot set off a burst of overlap queries.

I also considered clamping deltaTime to a maximum instead of sub-stepping. That is simpler, but it makes a hitch slow the player down relative to the world, which keeps running on real time. Sub-stepping keeps the distance travelled close to the true amount.

Here is a hitch in numbers. Take Time.deltaTime of 0.25, vertical velocity 0 and Gravity −25. Today that frame sets the velocity to −6.25 and moves −1.5625 units in one step. With the new lines, the step count is the ceiling of 0.25 divided by 1/30, which is 8, within the cap. Each step is 0.03125 seconds. The velocity still ends at −6.25, but the displacement is −25 × 0.03125² × (1+2+…+8), which is about −0.879 units. The exact fall is −0.78125 units, so the error shrinks from about 0.78 units to about 0.1.

Now the pause case in numbers. Take a player resting on a jump platform with delta 0. Today, dy is 0 and top minus front is 0, so the platform branch fires and the high-jump sound plays on every paused frame. With the new lines, LateUpdate returns at once: nothing moves, IsGrounded keeps its last value, and no platform is touched. Next, take an ordinary landing where dy is −0.1 and the floor top lies exactly 0.1 below the box. Today the player ends up flush on the floor but is not grounded, and velocity.y keeps its falling value. With the new test, the first such top is taken as ground, IsGrounded is true and velocity.y becomes 0.

The sub-steps interact with how Move works. Each call to Move resets IsGrounded, so the grounded state after the frame comes from the last step. That is the right answer: landing in step three and resting through step eight ends grounded. Landing on a jump platform in an early step calls ControllerEnter2D once. The later steps then carry the player upward, so the sound plays once and the frame ends in the air. A wall hit sets _velocity.x to 0, so the remaining steps do not push into the wall again. The velocity changes made by the player script between frames still apply before the first step, as before.

Two comments have to be corrected. The class summary still says that every frame simply applies gravity and moves, and it should mention the pause and the stepping. The tie-breaking comment in MoveVertically needs to mention the exact-contact rule. Nothing public is renamed. Velocity, State, HandleCollisions and the shield methods behave as before, and CanJump differs only while the time scale is zero.

Tests should cover these cases. With Time.timeScale at 0, a grounded controller should stay grounded across several frames, CanJump should be false, and standing on a JumpPlatform should not change the velocity. A frame with a large delta should end with the same velocity as a single step, and with the displacement given above. Finally, a controller that lands exactly on a top should be grounded in that same frame.

@@ -2,13 +2,22 @@
 
 /// <summary>
 /// The player's 2D controller. Every frame it applies gravity and moves its object by its
-/// velocity. While HandleCollisions is on it stops against solid (non-trigger) colliders below,
+/// velocity. A frame in which no time passes (the game is paused) moves nothing and keeps the
+/// contacts of the last move; a long frame is moved in several short steps.
+/// While HandleCollisions is on it stops against solid (non-trigger) colliders below,
 /// above and at the sides; while it is off (a dead player) it falls through everything.
 /// </summary>
 public class CharacterController2D : MonoBehaviour
 {
     // Edges are tested this much inside the box, so a box resting on the ground is no wall.
     private const float SkinWidth = .02f;
+
+    // A frame longer than this is moved in several steps, so gravity and the collision tests
+    // see a long fall or jump in pieces no longer than a slow frame.
+    private const float MaxStepTime = 1f / 30f;
+
+    // After a very long hitch the steps grow instead of their number, to keep the frame cheap.
+    private const int MaxStepsPerFrame = 8;
 
     public float Gravity = -25f;
     public float JumpMagnitude = 12f;
@@ -17,7 +26,8 @@
     public ControllerState2D State { get; private set; }
     public Vector2 Velocity { get { return _velocity; } }
     public bool HandleCollisions { get; set; }
-    public bool CanJump { get { return State.IsGrounded; } }
+    // While time stands still (time scale zero) no jump can start, so none waits for the pause to end.
+    public bool CanJump { get { return State.IsGrounded && Time.timeScale > 0; } }
     public bool IsShieldActivited { get; private set; }
 
     private Vector2 _velocity;
@@ -72,8 +82,20 @@
 
     public void LateUpdate()
     {
-        _velocity.y += Gravity * Time.deltaTime;
-        Move(_velocity * Time.deltaTime);
+        float deltaTime = Time.deltaTime;
+
+        // A paused frame moves nothing, so the contacts of the last move still stand and no
+        // jump platform under the player is set off again.
+        if (deltaTime <= 0)
+            return;
+
+        int steps = Mathf.Min(Mathf.CeilToInt(deltaTime / MaxStepTime), MaxStepsPerFrame);
+        float stepTime = deltaTime / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            _velocity.y += Gravity * stepTime;
+            Move(_velocity * stepTime);
+        }
     }
 
     private void Move(Vector2 delta)
@@ -117,14 +139,17 @@
         Collider2D ground = null;
         foreach (var hit in SolidsIn(new Vector2((box.min.x + box.max.x) / 2 + delta.x, front + dy / 2), size))
         {
-            // Of two tops at the same height, a jump platform is the one landed on.
-            if (dy <= 0 && hit.bounds.max.y <= front + SkinWidth
-                && (hit.bounds.max.y - front > dy || hit.bounds.max.y - front == dy && hit.GetComponent<JumpPlatform>() != null))
+            // A top exactly at the end of the move is landed on; of two tops at the same
+            // height, a jump platform is the one landed on.
+            float top = hit.bounds.max.y - front;
+            if (dy <= 0 && top <= SkinWidth
+                && (top > dy || top == dy && (ground == null || hit.GetComponent<JumpPlatform>() != null)))
             {
-                dy = hit.bounds.max.y - front;
+                dy = top;
                 ground = hit;
             }
-            else if (dy > 0 && hit.bounds.min.y >= front - SkinWidth && hit.bounds.min.y - front < dy)
+            // A ceiling exactly at the end of the move stops the rise as well.
+            else if (dy > 0 && hit.bounds.min.y >= front - SkinWidth && hit.bounds.min.y - front <= dy)
             {
                 dy = Mathf.Max(hit.bounds.min.y - front, 0);
                 _velocity.y = 0;
